The second help dialog shows seven numbered entries, but no single spot in the code says what an entry consists of. Its number label, description label and text key sit in separate, near-identical blocks, so changing, reordering or adding an entry means matching several distant lines by hand. The other labels and the close button rely on bare numbers buried in the methods. Make the dialog's layout readable and editable in one place, with each entry stated as a unit. What players see, and how the dialog closes, must stay exactly as it is.

SetupScene spells out the whole dialog by hand. For the index labels it repeats three statements seven times: find a child by tag, apply the help_index_no config, set a number as text. For the descriptions it repeats the same shape seven more times with help_description and a localized string. Fourteen blocks differ only in a tag and in a number or a key, and those few values are the only real information in them.

The cause of the awkwardness is that an entry is never written down as an entry. Entry 3 is tag 11190 with the literal 3 in the first half, and tag 11195 with HELP_DESCRIPTION_3 in the second half. Nothing ties the two together except that both happen to be third in their runs. Someone changing one has to count blocks to find the other.

The tags make counting riskier than it looks. Index tags run from 11188 to 11194 without a gap, but description tags start at 11186 and 11187 and then jump to 11195 through 11199. The present comment explains this, which tells me it has to be explained. A copied block with a wrong tag compiles and most likely writes over another label without complaint.

So I want one table with a row per entry, holding the index tag, the description tag and the description key. The visible number does not belong in the row, because it is always the position counted from 1. Leaving it out means reordering rows renumbers the dialog by itself and two rows cannot claim the same number.

The remaining tags deserve the same treatment, since they are the same sort of fact. 13253 for the press-help label, 13272 for the need-help header and 10186 for the button that closes the dialog become named constants directly under the table. A compile-time constant is still legal as a case label, so the switch in HandleButtonAction keeps its form and only its label reads differently.

I considered computing the tags instead of listing them. The index tag could be 11188 plus the position, but the description tags would need a branch for the first two entries, which hides the jump inside arithmetic. I also considered building the key by appending the number to HELP_DESCRIPTION_. That saves a column, but a search for HELP_DESCRIPTION_4 would no longer find the place that uses it, and a reordered entry could not keep its own text. Explicit rows are longer and plainer.

Two parallel tag arrays would also be shorter than a small row type, but they bring back the very problem I want gone, with related values matched only by position. A private struct with three named fields lets each row say which number is which. That matters when 11188 and 11186 sit side by side and are easy to swap.

I keep two passes over the table, one for all the numbers and one for all the descriptions, although a single loop could do both. The present code fills every index label before it touches any description, and this work is not meant to alter the sequence of calls. Within each label the order also stays: look up, apply the config, then set the text. The localized string is still fetched only after the config has been applied.

Taking entry 3 as an example, today the third index block looks up 11190 and sets (3).ToString(), while the third description block looks up 11195 and sets the string for HELP_DESCRIPTION_3. With the table, the row at position 2 holds 11190, 11195 and HELP_DESCRIPTION_3. The first loop sets (2 + 1).ToString(), which is again the text 3, and the second loop reads the same key for the same tag.

The ends of the range are where a loop could slip. At position 0 the number is 1, on tag 11188, and the description goes to 11186. At position 6 the number is 7, on tag 11194, and the description goes to 11199. The loop bound comes from the table's length, so there is no separate count of seven to keep in step. The lookups keep passing true as their last argument, so a missing child should be treated the way it is now.

For the button, a tag of 10186 still shows the help button with true, true and then closes the dialog through dialogScene. Any other value, 10187 say, still matches no case and does nothing. The touch handling in SCUserInterfaceScene calls HandleButtonAction with the tag of the touched control, so that method keeps its name and its int parameter. The same class reads dialogScene and renderElement from this component, and neither field needs to move or change type.

The new members are private, and the table is static, so one copy serves every instance of the dialog. Static and constant members are not part of what Unity serializes for a component, so existing prefabs should load as before. Nothing writes to the rows after they are initialised, which makes sharing them safe.

Two comments need care. The header says the class follows the same pattern as SCHelpDialog, which stops being accurate once this one is driven by a table, so it should say that the two do the same job and point to the table. The remark about the split description tags moves next to the rows it explains, and the remark on how numbers are produced becomes a short one beside the i + 1. The comments that quote 13253, 13272 and 10186 remain true and can stay.

A test should pin the result and not the table. After SetupScene runs, tags 11188 to 11194 should read 1 to 7, and 11186, 11187 and 11195 to 11199 should hold the localized strings for keys 1 to 7 in that order. It is also worth checking that 10186 closes the dialog and that a different tag leaves it open. Adding an eighth entry later would take one new row here, plus matching labels in the prefab and a localized text, which probably have to be made separately.

@@ -2,8 +2,8 @@
  * Fills the text of a help dialog with seven numbered entries and closes it from its button. Awake
  * caches the sibling components and installs SetupScene as the dialog scene's m_SetupScene
  * override. SetupScene first calls the scene's own SetupScene, then fills seven index labels and
- * seven localized descriptions by tag. It follows the same pattern as SCHelpDialog, but with its
- * own tags and with all seven description keys.
+ * seven localized descriptions, one pair per row of kEntries. It does the same job as SCHelpDialog,
+ * but with its own tags and with all seven description keys.
  */
 using System;
 using Neuron;
@@ -14,6 +14,23 @@
 	[RequireComponent(typeof(SCDialogScene))] 
 	public class SCHelpDialogTwo : MonoBehaviour
 	{
+		// layout
+		// One row per numbered entry, in display order. The description tags are not a single run:
+		// 11186 and 11187 come just before the index tags, 11195 to 11199 just after them.
+		private static readonly HelpEntry[] kEntries =
+		{
+			new HelpEntry { indexTag = 11188, descriptionTag = 11186, descriptionKey = "HELP_DESCRIPTION_1" },
+			new HelpEntry { indexTag = 11189, descriptionTag = 11187, descriptionKey = "HELP_DESCRIPTION_2" },
+			new HelpEntry { indexTag = 11190, descriptionTag = 11195, descriptionKey = "HELP_DESCRIPTION_3" },
+			new HelpEntry { indexTag = 11191, descriptionTag = 11196, descriptionKey = "HELP_DESCRIPTION_4" },
+			new HelpEntry { indexTag = 11192, descriptionTag = 11197, descriptionKey = "HELP_DESCRIPTION_5" },
+			new HelpEntry { indexTag = 11193, descriptionTag = 11198, descriptionKey = "HELP_DESCRIPTION_6" },
+			new HelpEntry { indexTag = 11194, descriptionTag = 11199, descriptionKey = "HELP_DESCRIPTION_7" },
+		};
+		private const int kPressHelpLabelTag = 13253;
+		private const int kNeedHelpLabelTag  = 13272;
+		private const int kCloseButtonTag    = 10186;
+		
 		// neurons
 		internal CRenderElement  renderElement;
 		/// <summary>
@@ -45,76 +62,30 @@
 			dialogScene.SetupScene();
 			
 			// setup count labels
-			CTextImageElement elementCountLabel = CRenderElement_Ext.ChildWithTag<CTextImageElement>(renderElement, 11188, true);
-			SCTextConfigManager.Instance().ApplyConfigToTextElement(elementCountLabel, "help_index_no");
-			// (1).ToString() produces the text 1; tags 11188 to 11194 take the numbers 1 to 7 in
-			// order, each with the help_index_no config applied first.
-			elementCountLabel.SetText((1).ToString());
-			
-			elementCountLabel = CRenderElement_Ext.ChildWithTag<CTextImageElement>(renderElement, 11189, true);
-			SCTextConfigManager.Instance().ApplyConfigToTextElement(elementCountLabel, "help_index_no");
-			elementCountLabel.SetText((2).ToString());
-			
-			elementCountLabel = CRenderElement_Ext.ChildWithTag<CTextImageElement>(renderElement, 11190, true);
-			SCTextConfigManager.Instance().ApplyConfigToTextElement(elementCountLabel, "help_index_no");
-			elementCountLabel.SetText((3).ToString());
-			
-			elementCountLabel = CRenderElement_Ext.ChildWithTag<CTextImageElement>(renderElement, 11191, true);
-			SCTextConfigManager.Instance().ApplyConfigToTextElement(elementCountLabel, "help_index_no");
-			elementCountLabel.SetText((4).ToString());
-			
-			elementCountLabel = CRenderElement_Ext.ChildWithTag<CTextImageElement>(renderElement, 11192, true);
-			SCTextConfigManager.Instance().ApplyConfigToTextElement(elementCountLabel, "help_index_no");
-			elementCountLabel.SetText((5).ToString());
-			
-			elementCountLabel = CRenderElement_Ext.ChildWithTag<CTextImageElement>(renderElement, 11193, true);
-			SCTextConfigManager.Instance().ApplyConfigToTextElement(elementCountLabel, "help_index_no");
-			elementCountLabel.SetText((6).ToString());
-			
-			elementCountLabel = CRenderElement_Ext.ChildWithTag<CTextImageElement>(renderElement, 11194, true);
-			SCTextConfigManager.Instance().ApplyConfigToTextElement(elementCountLabel, "help_index_no");
-			elementCountLabel.SetText((7).ToString());			
+			for (int i = 0; i < kEntries.Length; i++)
+			{
+				CTextImageElement elementCountLabel = CRenderElement_Ext.ChildWithTag<CTextImageElement>(renderElement, kEntries[i].indexTag, true);
+				SCTextConfigManager.Instance().ApplyConfigToTextElement(elementCountLabel, "help_index_no");
+				// the number shown is the row's position in kEntries, counted from 1
+				elementCountLabel.SetText((i + 1).ToString());
+			}
 			
 			// setup description labels
-			CTextImageElement elementDescriptionLabel = CRenderElement_Ext.ChildWithTag<CTextImageElement>(renderElement, 11186, true);
-			SCTextConfigManager.Instance().ApplyConfigToTextElement(elementDescriptionLabel, "help_description");
-			// Descriptions take HELP_DESCRIPTION_1 to 7 in order. The first two tags, 11186 and
-			// 11187, come just before the index tags, and the other five, 11195 to 11199, come
-			// just after them.
-			elementDescriptionLabel.SetText(CLocalizationManager.Instance().GetLocalizedStringForKey("HELP_DESCRIPTION_1"));
-			
-			elementDescriptionLabel = CRenderElement_Ext.ChildWithTag<CTextImageElement>(renderElement, 11187, true);
-			SCTextConfigManager.Instance().ApplyConfigToTextElement(elementDescriptionLabel, "help_description");
-			elementDescriptionLabel.SetText(CLocalizationManager.Instance().GetLocalizedStringForKey("HELP_DESCRIPTION_2"));
-			
-			elementDescriptionLabel = CRenderElement_Ext.ChildWithTag<CTextImageElement>(renderElement, 11195, true);
-			SCTextConfigManager.Instance().ApplyConfigToTextElement(elementDescriptionLabel, "help_description");
-			elementDescriptionLabel.SetText(CLocalizationManager.Instance().GetLocalizedStringForKey("HELP_DESCRIPTION_3"));
-			
-			elementDescriptionLabel = CRenderElement_Ext.ChildWithTag<CTextImageElement>(renderElement, 11196, true);
-			SCTextConfigManager.Instance().ApplyConfigToTextElement(elementDescriptionLabel, "help_description");
-			elementDescriptionLabel.SetText(CLocalizationManager.Instance().GetLocalizedStringForKey("HELP_DESCRIPTION_4"));
-			
-			elementDescriptionLabel = CRenderElement_Ext.ChildWithTag<CTextImageElement>(renderElement, 11197, true);
-			SCTextConfigManager.Instance().ApplyConfigToTextElement(elementDescriptionLabel, "help_description");
-			elementDescriptionLabel.SetText(CLocalizationManager.Instance().GetLocalizedStringForKey("HELP_DESCRIPTION_5"));
-			
-			elementDescriptionLabel = CRenderElement_Ext.ChildWithTag<CTextImageElement>(renderElement, 11198, true);
-			SCTextConfigManager.Instance().ApplyConfigToTextElement(elementDescriptionLabel, "help_description");
-			elementDescriptionLabel.SetText(CLocalizationManager.Instance().GetLocalizedStringForKey("HELP_DESCRIPTION_6"));
-			
-			elementDescriptionLabel = CRenderElement_Ext.ChildWithTag<CTextImageElement>(renderElement, 11199, true);
-			SCTextConfigManager.Instance().ApplyConfigToTextElement(elementDescriptionLabel, "help_description");
-			elementDescriptionLabel.SetText(CLocalizationManager.Instance().GetLocalizedStringForKey("HELP_DESCRIPTION_7"));
+			foreach (HelpEntry entry in kEntries)
+			{
+				CTextImageElement elementDescriptionLabel = CRenderElement_Ext.ChildWithTag<CTextImageElement>(renderElement, entry.descriptionTag, true);
+				SCTextConfigManager.Instance().ApplyConfigToTextElement(elementDescriptionLabel, "help_description");
+				elementDescriptionLabel.SetText(CLocalizationManager.Instance().GetLocalizedStringForKey(entry.descriptionKey));
+			}
 			
 			//Setup Press Help Button text
-			CTextImageElement elementPressHelpButtonForMore = CRenderElement_Ext.ChildWithTag<CTextImageElement>(renderElement, 13253, true);
+			CTextImageElement elementPressHelpButtonForMore = CRenderElement_Ext.ChildWithTag<CTextImageElement>(renderElement, kPressHelpLabelTag, true);
 			// As in SCHelpDialog, this label and the need-help header get only a text config, here
 			// under tags 13253 and 13272 instead of 13252 and 13271.
 			SCTextConfigManager.Instance().ApplyConfigToTextElement(elementPressHelpButtonForMore, "rec_scene_cook");
 			
 			//Setup Need Help Text
-			CTextImageElement elementDescriptionNeedHelp = CRenderElement_Ext.ChildWithTag<CTextImageElement>(renderElement, 13272, true);
+			CTextImageElement elementDescriptionNeedHelp = CRenderElement_Ext.ChildWithTag<CTextImageElement>(renderElement, kNeedHelpLabelTag, true);
 			SCTextConfigManager.Instance().ApplyConfigToTextElement(elementDescriptionNeedHelp, "need_help_hdr");
 		}
 		
@@ -128,7 +99,7 @@
 			// other tag does nothing.
 			switch (inButtonTag)
 			{
-			case 10186:
+			case kCloseButtonTag:
 				/*
 				 * Close Dialog and show Help Button
 				 */
@@ -138,5 +109,13 @@
 				break;
 			}
 		}
+		
+		// one numbered entry : the tags of its two labels and the key of its localized text
+		private struct HelpEntry
+		{
+			internal int     indexTag;
+			internal int     descriptionTag;
+			internal string  descriptionKey;
+		}
 	}
 }
